MissionBilanOuvertureCondition raises ResultChanged every time the contraintes change or the mandate's report type moves, even when its yes/no answer stays the same. Whatever listens then re-evaluates for nothing. It also looks the mandate up again when it stops listening, so a mandate replaced on the same client can stay attached and keep triggering notifications. We want ResultChanged to be raised only when the answer really differs from the last known one, and the mandate that was being followed to be reliably released at the next contraintes change. Construction and what GetResult returns must stay as they are.

The condition answers one boolean question: is a client loaded, and is its mandate's TypeRapport something other than Aucun? ResultChanged should therefore mean that this boolean has flipped. Today it means less than that. ClientManagerContraintesChanged ends with an unconditional ResultChanged.Raise(this), and Mandat_TypeRapportChanged does nothing but raise. Neither looks at what GetResult would say before or after, so a listener cannot tell a real flip from noise.

A second weakness sits in the same tracking code. RegisterEventsEntrepriseClient subscribes through entrepriseClient.Mandat, and UnregisterEventsEntrepriseClient unsubscribes through entrepriseClient.Mandat read afresh. The client is remembered, but the object that really holds the handler is the mandate. If the client carries another mandate by then, the removal lands on an object that never had the handler, which does nothing, and the old mandate keeps its subscription for good. Whether a client's mandate is ever replaced in practice still has to be checked, but the code depends on it never happening, and a stray mandate feeds straight into the needless notifications.

Two example sequences show the difference. Suppose the loaded client has a report type other than Aucun, so GetResult gives true, and ContraintesChanged fires with the same client still loaded. Under the present lines the handler is moved off and on again and ResultChanged is raised, although the answer was true and is still true. Under the new lines the handler is moved in the same way, the answer is computed as true, it equals the remembered true, and nothing is raised. Now suppose the mandate goes from that type to Aucun: the answer becomes false, differs from the remembered true, and ResultChanged is raised once, as it is today.

To compare, the condition needs memory, so I keep the last known result in a field. It is set at the end of the constructor's tracking step, from the client found there, and no event is raised for it, just as construction raises none today. Starting from plain false without evaluating would be wrong: a condition built with a client that already answers true would announce a change at the first ContraintesChanged, and would stay silent if the report type moved to Aucun before that. The price is that construction now reads TypeRapport once when a client is present, which I expect to be harmless.

I considered having GetResult return the remembered value, since it would then always agree with the last event. I decide against it, because GetResult reads the mandate live today, and another subscriber to TypeRapportChanged may well call it before this condition's own handler has run. Such a caller must keep getting the current answer. For the same reason GetResult does not update the remembered value: if it did, an early call would swallow the flip, the handler would find nothing different, and the other listeners would never hear of it. So the evaluation moves into a private method that GetResult and the notification both use, and only the constructor and the notification path write the field.

For the mandate, I want to hold on to the exact instance that received the handler. Rather than add a field for the mandate beside the client, I keep an Action that removes the handler from the mandate captured at subscription. Registering and releasing are then written side by side and cannot disagree about their target. The client field stays, because GetResult still answers from it.

The constructor and the ContraintesChanged handler both fetch the current client and subscribe to it, and only the handler unsubscribes first. I fold this into one method that releases whatever is followed, clears the release action, then picks up the current client. At construction there is nothing to release, so that step is skipped. With no client loaded the action stays null and the result is false, which covers unloading a client as well: true followed by no client is a real flip and raises once.

Reentrancy deserves care. A listener to ResultChanged might do something that changes the report type again before the first raise returns. The new result is stored before the event is raised, so the nested comparison is made against the value just announced and not the older one. Storing it afterwards could hide the nested flip or leave the field out of step with the mandate.

One limit remains. If a client's mandate is replaced with no ContraintesChanged, the condition learns of it only at the next one, as it does now. At that point it releases the old mandate, follows the new one and compares. Callers that build the condition with the chiffrier manager and the client manager need no change, as the letter variables setup does under the missionBilanOuverture name. What they do notice is fewer events, so it is worth checking that no listener relies on ResultChanged as a general refresh signal.

Tests should pin down the silences as much as the raises. With an answer of true, a ContraintesChanged that leaves it true raises nothing, and the same holds when another client that also answers true takes over. A move to Aucun raises once and a move back raises once more. Replacing the mandate on the same client and then firing ContraintesChanged should leave the first mandate with no handler and the second with exactly one. Finally, a condition built with a qualifying client raises nothing at the first ContraintesChanged but does raise when that client is unloaded.

@@ -2,8 +2,9 @@
  * Letter condition that is true when a client is loaded and its mandate's TypeRapport is anything
  * other than Aucun. It follows the manager's current client only through the chiffrier manager's
  * ContraintesChanged: each such event moves the TypeRapportChanged subscription from the
- * previously tracked client to the current one and raises ResultChanged. A TypeRapportChanged on
- * the tracked mandate also raises ResultChanged.
+ * previously tracked mandate to the one of the current client. That event, like a
+ * TypeRapportChanged on the tracked mandate, raises ResultChanged only when the result differs
+ * from the last known one.
  */
 using System;
 using Commons;
@@ -18,10 +19,18 @@
   public class MissionBilanOuvertureCondition : ICondition
   {
     /// <summary>
-    /// Client whose mandate holds the TypeRapportChanged subscription; kept so the handler is later
-    /// removed from this same instance rather than from whatever the manager holds then.
+    /// Client the result is computed from; null when none is loaded.
     /// </summary>
     private IEntrepriseClient _currentEntrepriseClient;
+    /// <summary>
+    /// Removes the TypeRapportChanged handler from the very mandate that received it, even if the
+    /// client holds another one by then; null when no mandate is followed.
+    /// </summary>
+    private Action _unregisterEventsMandat;
+    /// <summary>
+    /// Result found at construction, then the last one announced through ResultChanged.
+    /// </summary>
+    private bool _lastResult;
     private readonly IEntrepriseClientManager _entrepriseClientManager;
 
     #region Events
@@ -42,8 +51,9 @@
       _entrepriseClientManager = entrepriseClientManager;
       // Subscribes to the client present at construction; with none loaded, GetResult stays false
       // until a ContraintesChanged picks one up.
-      if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
-        RegisterEventsEntrepriseClient(_currentEntrepriseClient);
+      FollowCurrentEntrepriseClient();
+      // Starting point of the later comparisons; nothing is raised for it.
+      _lastResult = EvaluateResult();
       chiffrierManager.ContraintesChanged += ClientManagerContraintesChanged;
     }
 
@@ -53,31 +63,53 @@
 
     private void ClientManagerContraintesChanged(object sender, EventArgs e)
     {
-      // Unsubscribe before the field is overwritten, otherwise the old mandate would stay attached
-      // and its reference would be lost.
-      if (_currentEntrepriseClient != null)
-        UnregisterEventsEntrepriseClient(_currentEntrepriseClient);
-      if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
-        RegisterEventsEntrepriseClient(_currentEntrepriseClient);
-      ResultChanged.Raise(this);
+      FollowCurrentEntrepriseClient();
+      RaiseResultChangedIfDifferent();
     }
 
     private void RegisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
     {
-      entrepriseClient.Mandat.TypeRapportChanged += Mandat_TypeRapportChanged;
+      var mandat = entrepriseClient.Mandat;
+      mandat.TypeRapportChanged += Mandat_TypeRapportChanged;
+      _unregisterEventsMandat = () => mandat.TypeRapportChanged -= Mandat_TypeRapportChanged;
     }
 
-    private void UnregisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
+    private void FollowCurrentEntrepriseClient()
     {
-      entrepriseClient.Mandat.TypeRapportChanged -= Mandat_TypeRapportChanged;
+      // Release the old mandate before following another one, otherwise it would stay attached and
+      // the means to detach it would be lost.
+      if (_unregisterEventsMandat != null)
+      {
+        _unregisterEventsMandat();
+        _unregisterEventsMandat = null;
+      }
+      if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
+        RegisterEventsEntrepriseClient(_currentEntrepriseClient);
     }
 
     private void Mandat_TypeRapportChanged(object sender, EventArgs e)
     {
+      RaiseResultChangedIfDifferent();
+    }
+
+    private void RaiseResultChangedIfDifferent()
+    {
+      var result = EvaluateResult();
+      if (result == _lastResult)
+        return;
+
+      // Stored before raising, so that a change made by a listener is compared with this result.
+      _lastResult = result;
       ResultChanged.Raise(this);
     }
 
     public bool GetResult(Document document)
+    {
+      // Always computed from the mandate; _lastResult only serves to decide when to raise.
+      return EvaluateResult();
+    }
+
+    private bool EvaluateResult()
     {
       if (_currentEntrepriseClient == null)
         return false;
